The screen encoder only works if the bundled ffmpeg includes libx264. Many ffmpeg builds, LGPL ones in particular, leave it out. On those the host cannot share its screen at all, even when the machine has a usable H.264 encoder: a GPU encoder, the system's Media Foundation encoder or OpenH264. The encoder should keep preferring libx264 with today's low-latency settings. When libx264 is missing or will not open, it should fall back to the first other H.264 encoder that does open, configured for low latency too. It should report which encoder it ended up using. If none works, the error should say why each one failed.

The constructor asks ffmpeg for exactly one encoder, "libx264", and gives up when it is absent: `codec == null` raises "Este ffmpeg no trae el codificador libx264". The same goes for failures inside `avcodec_open2`. Those reach `Check`, throw, and end up in `Dispose()`. There is no second chance. Whether the host can stream therefore depends entirely on how the ffmpeg in the `ffmpeg` folder was built, and x264 is GPL. A build without it is ordinary, not exotic. The rest of the class does not care that the encoder is x264. It converts BGRA to YUV420P with swscale, sends frames with millisecond pts, forces keyframes through `pict_type = AV_PICTURE_TYPE_I` and drains packets into Annex-B. Any ffmpeg H.264 encoder that accepts YUV420P fits that pipeline.

So the gap is the single hard-coded choice, and I want an ordered list of candidates. libx264 stays first, so every machine that works today keeps exactly the same encoder and options. After it come h264_nvenc, h264_amf, h264_mf and libopenh264. All of these accept `AV_PIX_FMT_YUV420P` as input, so the scaler, `_frame` and `Encode` stay as they are. I leave out h264_qsv on purpose, because it only takes NV12. Supporting it would mean a second pixel format through swscale and the frame, which is a different change.

The hardware encoders bring a failure mode that libx264 never had. `avcodec_find_encoder_by_name("h264_nvenc")` succeeds in any build compiled with it, but `avcodec_open2` fails on a machine without that vendor's GPU or driver. So finding an encoder is not enough. Each candidate has to be actually opened, and a failed open must not end the search. I move the context setup into a private method that allocates the context, fills in width, height, pixel format, time base, `max_b_frames` and `gop_size`, applies per-encoder options and the rate, then calls `avcodec_open2`. On failure it frees the context, sets `_ctx` back to null and returns the ffmpeg error text. The constructor loops over the candidates, stops at the first open, and keeps a list of "name: reason" strings for the ones that fail.

The options are where the encoders really differ. Today `av_opt_set` is called blindly on `priv_data` with preset, tune, profile and forced-idr, and the return values are ignored. That works because these are all libx264 private options. I keep the same idea, one table of key/value pairs per encoder name, applied with the same ignored-return `av_opt_set` calls. The libx264 entry holds exactly today's four pairs, in the same order. For nvenc I ask for the fastest preset, the ultra-low-latency tune, zerolatency, CBR and forced-idr. Forced-idr matters there as it does for x264, because it turns the forced I-frame from `RequestKeyframe` into a real IDR. AMF gets its ultra-low-latency usage, CBR and its forced_idr. Media Foundation gets the display-remoting scenario and CBR. OpenH264 gets its bitrate rate-control mode, so `bit_rate` is honoured. An option that a given ffmpeg version does not know just returns an error that is ignored, which is how the existing code already behaves.

I considered querying each codec's supported pixel formats and choosing one dynamically. That would also let qsv in. But the `pix_fmts` field of `AVCodec` is on its way out in recent ffmpeg releases, and the conversion path would have to branch. A fixed list of encoders known to take YUV420P is simpler, and it fails safely: if one of them rejected the format, `avcodec_open2` would fail and the loop would move on. I also considered letting the caller pass the list. The caller only builds the encoder from width, height, scale, fps and kbps, though, and nothing there needs a choice yet. The constructor signature stays as it is.

The library-loading error needs care. Today a `NotSupportedException`, `DllNotFoundException` or `EntryPointNotFoundException` from the first ffmpeg call becomes "No se pudieron cargar las bibliotecas de ffmpeg de «…»". In the loop, that lookup is still the first native call, so the same filter and the same message stay on it. A missing DLL fails on the first candidate with the same exception as today rather than being recorded as "libx264 unavailable".

When nothing opens, the constructor still throws `InvalidOperationException`, so callers that catch it behave as before. Only the text changes. "Este ffmpeg no trae el codificador libx264" becomes a message saying there is no usable H.264 encoder, followed by each candidate's reason. That is the one difference a caller sees on failure. It is worth it, because "not in this ffmpeg" and "opened but failed" need very different fixes.

Two examples. First, a standard GPL build on an Intel laptop. `avcodec_find_encoder_by_name("libx264")` returns a codec, the open succeeds with preset ultrafast, tune zerolatency, profile baseline and forced-idr 1, and the loop stops at the first entry. Behaviour is identical to today, and the new `CodecName` reports "libx264". Second, an LGPL build with nvenc, amf and mf compiled in, on the same laptop. Today the constructor throws "Este ffmpeg no trae el codificador libx264" and there is no stream. With the change, libx264 is recorded as not in this ffmpeg. nvenc and amf find their codecs but fail `avcodec_open2` for lack of hardware, and their reasons are recorded with the ffmpeg error text. h264_mf opens, `CodecName` is "h264_mf", and the scaler and frame are set up exactly as before. If mf had failed as well and openh264 were absent, the exception would list all five reasons joined by "; ".

Cleanup has to stay leak-free on every path. A failed candidate frees its own context before the next attempt, so at most one context is alive at any time. Once a context is open, allocating `_frame`, `_packet` and `_sws` stays inside the existing try/catch that calls `Dispose()`, and that frees the open context as well. If no candidate opens, `_ctx` is null and nothing else has been allocated, so throwing directly is fine. I also check the result of `avcodec_alloc_context3`, which is not checked today, because a null context would now reach the per-candidate setup.

I expose the chosen name as a read-only `CodecName`, assigned once after the loop from a nullable local. The compiler then sees it definitely set, and the host can log which encoder is in use. That is the first question anyone asks when quality or CPU use looks different on one machine. `Width`, `Height`, `RequestKeyframe`, `SetRate` and `Encode` keep their signatures and meaning. Rebuilding on resolution changes, keyframe requests and rate updates all keep working unchanged.

Two comments become false and need mending. "x264 necesita dimensiones pares" is really a property of 4:2:0 chroma subsampling, which every candidate shares, so it should say that. The `SetRate` summary claims the new target takes effect on the next frame. That is true of libx264, which reconfigures when `bit_rate` changes, and probably of nvenc. But Media Foundation and OpenH264 most likely keep the rate they were opened with. The comment should say so instead of promising something the fallbacks may not do. The class summary should also mention the fallback.

For the error text I split the `av_strerror` formatting out of `Check` into a small helper that returns "text (code)". `Check` keeps throwing "what: text (code)" exactly as now, and the open loop reuses the helper for its per-candidate reasons. That avoids a second stackalloc buffer.

A test should pin down a few things. With a build that has libx264, `CodecName` must be "libx264" and a forced keyframe must still produce an IDR access unit. With the candidate list forced to names that do not exist, the constructor must throw `InvalidOperationException` with one reason per name and leak nothing. A failing `avcodec_open2` on one candidate followed by a working one must give a usable encoder whose `Encode` returns Annex-B data. Finally, a missing library folder must still produce the original "No se pudieron cargar las bibliotecas" message rather than the no-encoder one.

@@ -3,7 +3,8 @@
 namespace ZenbeZa.Engine.Encoding;
 
 /// <summary>Codificador H.264 de baja latencia (sin B-frames) sobre FFmpeg: frames BGRA de la
-/// pantalla, escalados por un factor, a unidades de acceso Annex-B.</summary>
+/// pantalla, escalados por un factor, a unidades de acceso Annex-B. Prefiere libx264; si este
+/// ffmpeg no lo trae o no abre, usa el primer codificador H.264 alternativo que sí abra.</summary>
 public sealed unsafe class H264Encoder : IDisposable
 {
     private readonly int _srcWidth, _srcHeight;
@@ -13,6 +14,9 @@
     private AVPacket* _packet;
     private readonly long _start = Environment.TickCount64;
     private bool _keyframe = true;
+
+    // En orden de preferencia; todos aceptan YUV420P, que es lo que entrega el escalador.
+    private static readonly string[] Candidates = { "libx264", "h264_nvenc", "h264_amf", "h264_mf", "libopenh264" };
 
     /// <summary>Las bibliotecas nativas de ffmpeg se cargan de esa carpeta junto al programa. No
     /// lanza si está vacía: lo hace el primer codificador.</summary>
@@ -25,36 +29,35 @@
     public int Width { get; }
     public int Height { get; }
 
+    /// <summary>Nombre ffmpeg del codificador que se llegó a abrir (p. ej. "libx264").</summary>
+    public string CodecName { get; }
+
     public H264Encoder(int width, int height, double scale, int fps, int kbps)
     {
         _srcWidth = width;
         _srcHeight = height;
-        // x264 necesita dimensiones pares.
+        // YUV 4:2:0 necesita dimensiones pares.
         Width = Math.Max(2, (int)(width * scale) & ~1);
         Height = Math.Max(2, (int)(height * scale) & ~1);
-        AVCodec* codec;
-        try { codec = ffmpeg.avcodec_find_encoder_by_name("libx264"); }
-        catch (Exception ex) when (ex is NotSupportedException or DllNotFoundException or EntryPointNotFoundException)
+        var errors = new List<string>();
+        string? chosen = null;
+        foreach (var name in Candidates)
         {
-            throw new InvalidOperationException($"No se pudieron cargar las bibliotecas de ffmpeg de «{ffmpeg.RootPath}»", ex);
+            AVCodec* codec;
+            try { codec = ffmpeg.avcodec_find_encoder_by_name(name); }
+            catch (Exception ex) when (ex is NotSupportedException or DllNotFoundException or EntryPointNotFoundException)
+            {
+                throw new InvalidOperationException($"No se pudieron cargar las bibliotecas de ffmpeg de «{ffmpeg.RootPath}»", ex);
+            }
+            if (codec == null) { errors.Add($"{name}: no está en este ffmpeg"); continue; }
+            if (TryOpen(codec, name, fps, kbps, out var error)) { chosen = name; break; }
+            errors.Add($"{name}: {error}");
         }
-        if (codec == null) throw new InvalidOperationException("Este ffmpeg no trae el codificador libx264");
+        if (chosen == null)
+            throw new InvalidOperationException($"Este ffmpeg no trae ningún codificador H.264 utilizable ({string.Join("; ", errors)})");
+        CodecName = chosen;
         try
         {
-            _ctx = ffmpeg.avcodec_alloc_context3(codec);
-            _ctx->width = Width;
-            _ctx->height = Height;
-            _ctx->pix_fmt = AVPixelFormat.AV_PIX_FMT_YUV420P;
-            // Marcas de tiempo en milisegundos: la cadencia cambia con la red.
-            _ctx->time_base = new AVRational { num = 1, den = 1000 };
-            _ctx->max_b_frames = 0;
-            _ctx->gop_size = int.MaxValue; // los keyframes los pide quien llama
-            ffmpeg.av_opt_set(_ctx->priv_data, "preset", "ultrafast", 0);
-            ffmpeg.av_opt_set(_ctx->priv_data, "tune", "zerolatency", 0);
-            ffmpeg.av_opt_set(_ctx->priv_data, "profile", "baseline", 0);
-            ffmpeg.av_opt_set(_ctx->priv_data, "forced-idr", "1", 0);
-            ApplyRate(kbps, fps);
-            Check(ffmpeg.avcodec_open2(_ctx, codec, null), "avcodec_open2");
             _frame = ffmpeg.av_frame_alloc();
             _frame->format = (int)AVPixelFormat.AV_PIX_FMT_YUV420P;
             _frame->width = Width;
@@ -72,10 +75,51 @@
         }
     }
 
+    /// <summary>Prepara y abre un contexto con ese codificador. Si no abre (sin GPU, sin
+    /// controlador...), lo libera y devuelve el motivo.</summary>
+    private bool TryOpen(AVCodec* codec, string name, int fps, int kbps, out string? error)
+    {
+        _ctx = ffmpeg.avcodec_alloc_context3(codec);
+        if (_ctx == null) { error = "avcodec_alloc_context3 falló"; return false; }
+        _ctx->width = Width;
+        _ctx->height = Height;
+        _ctx->pix_fmt = AVPixelFormat.AV_PIX_FMT_YUV420P;
+        // Marcas de tiempo en milisegundos: la cadencia cambia con la red.
+        _ctx->time_base = new AVRational { num = 1, den = 1000 };
+        _ctx->max_b_frames = 0;
+        _ctx->gop_size = int.MaxValue; // los keyframes los pide quien llama
+        SetOptions(name);
+        ApplyRate(kbps, fps);
+        var ret = ffmpeg.avcodec_open2(_ctx, codec, null);
+        if (ret >= 0) { error = null; return true; }
+        error = $"avcodec_open2: {ErrorText(ret)}";
+        var c = _ctx;
+        ffmpeg.avcodec_free_context(&c);
+        _ctx = null;
+        return false;
+    }
+
+    /// <summary>Opciones privadas de baja latencia de cada codificador; las que esta versión de
+    /// ffmpeg no conozca se ignoran.</summary>
+    private void SetOptions(string name)
+    {
+        var options = name switch
+        {
+            "libx264" => new[] { ("preset", "ultrafast"), ("tune", "zerolatency"), ("profile", "baseline"), ("forced-idr", "1") },
+            "h264_nvenc" => new[] { ("preset", "p1"), ("tune", "ull"), ("zerolatency", "1"), ("rc", "cbr"), ("forced-idr", "1") },
+            "h264_amf" => new[] { ("usage", "ultralowlatency"), ("rc", "cbr"), ("forced_idr", "1") },
+            "h264_mf" => new[] { ("scenario", "display_remoting"), ("rate_control", "cbr") },
+            "libopenh264" => new[] { ("rc_mode", "bitrate") },
+            _ => Array.Empty<(string, string)>(),
+        };
+        foreach (var (key, value) in options) ffmpeg.av_opt_set(_ctx->priv_data, key, value, 0);
+    }
+
     /// <summary>Pide que el próximo frame sea un keyframe (IDR).</summary>
     public void RequestKeyframe() => _keyframe = true;
 
-    /// <summary>Nuevo objetivo del control de tasa; libx264 lo aplica en el siguiente frame.</summary>
+    /// <summary>Nuevo objetivo del control de tasa; libx264 lo aplica en el siguiente frame, otros
+    /// codificadores pueden quedarse con la tasa con la que se abrieron.</summary>
     public void SetRate(int kbps, int fps) => ApplyRate(kbps, fps);
 
     private void ApplyRate(int kbps, int fps)
@@ -116,9 +160,14 @@
     private static void Check(int ret, string what)
     {
         if (ret >= 0) return;
+        throw new InvalidOperationException($"{what}: {ErrorText(ret)}");
+    }
+
+    private static string ErrorText(int ret)
+    {
         var buf = stackalloc byte[256];
         ffmpeg.av_strerror(ret, buf, 256);
-        throw new InvalidOperationException($"{what}: {new string((sbyte*)buf)} ({ret})");
+        return $"{new string((sbyte*)buf)} ({ret})";
     }
 
     public void Dispose()
